FileInfoData stores whatever it is given, and several ordinary values silently break report generation. A working folder given with a trailing backslash leaves the ".ZIP" name inside the folder that is deleted after the run. A blank path or a bare drive root produces files in the wrong place. Repeated entries in the include list overwrite the same file. A null or MemoryBmp image format only fails later, when the screenshot is saved. An unset archive path reaches the uploader as nothing. These values should be normalised or rejected when they are set, so that a bad configuration fails early and clearly.

FileInfoData is the settings bag the crash reporter runs on. In its current form every member except CrashDumpFileName is an auto-property, so nothing checks or normalises what a caller stores. That is fine for the enum-typed settings, but several of the other values feed straight into path building and file output, where a slightly wrong value does real damage.

The working folder is the clearest case. Its own comment says that every generated file lives under FolderPath and that the folder is deleted after the run. The comment on CompressedCrashReportFilePath says the archive is FolderPath plus ".ZIP". The reporter builds each information file as FolderPath + @"\" + name + "." + output type. Suppose the folder is given as "C:\Temp\Crash\". The information file becomes "C:\Temp\Crash\\Exception.XML". Windows tolerates that. The archive, if it is derived the way the comment describes, becomes "C:\Temp\Crash\.ZIP". That file sits inside the folder that is about to be deleted, and it is not a sibling of it. With the new setter the stored folder is "C:\Temp\Crash". That gives "C:\Temp\Crash\Exception.XML" and "C:\Temp\Crash.ZIP", which is what the comments promise.

So the FolderPath setter trims surrounding white space and then any trailing directory or alternate separators. Some trimmed results cannot work as a working folder, and I reject those with an ArgumentException. An empty result comes from "", from blanks, or from "\" alone, and it would put files at the root of the current drive. A result with invalid path characters fails anyway, and failing at the setter is clearer. A result ending in the volume separator comes from "C:\" or "C:". There the files would land in a drive root or in a drive-relative location, and the archive name would become "C:.ZIP". A null assignment is still stored as null, because it means "not configured yet", and I do not want to change what an unset object looks like.

I normalise in the setter and not at the places where paths are joined. The reporter and probably the compression step each concatenate FolderPath on their own. Fixing every join site would spread the rule across files. A setter gives every reader the same clean value. I could use Path.Combine at the join sites instead, but that still would not fix the ".ZIP" suffix, which is plain concatenation.

The include list is the next gap. Its comment says the order of the array sets the order in which the information files are generated. Each entry's ToString() names its output file. An array that lists the same entry twice therefore generates the same file twice, and the second write overwrites the first. That costs time and gains nothing. The setter now copies the array and keeps each entry only at its first position, using a HashSet to see repeats and a List to keep the order. For example, an array holding two distinct entries followed by a repeat of the first is stored as just the two distinct entries, in their original order. Null is still stored as null, so the existing behaviour for an unset list does not change.

Copying has a side effect a caller could notice. After assignment, the stored array is no longer the caller's own instance, so later changes to the caller's array do not affect the settings. I think that is an improvement for a settings object, and as far as I know no caller depends on that aliasing. I update the doc comment to describe the first-position rule.

ImageFormat has two bad values. Null cannot be passed when saving an image. MemoryBmp is a real static ImageFormat, but it has no encoder, and saving an image with it fails with an error that does not mention the configuration at all. The screenshot is probably written with this format, so either value leads to a failure deep in the run. The setter now throws ArgumentException for null and for a format whose Guid equals ImageFormat.MemoryBmp.Guid. I compare the Guid because that is the identity ImageFormat uses. Inside the property, ImageFormat.MemoryBmp resolves to the static member of the type under C#'s rule for a property named after its own type, so it needs no extra qualification. The default configuration sets Png, which passes. A FileInfoData that is never assigned a format still returns null from the getter, as it does today.

CompressedCrashReportFilePath is handed to the uploader as it stands. If nothing set it, or something set it to a blank string, the uploader gets null or blank even though its value is fully determined by the folder. The getter now returns folderPath + ".ZIP" when the stored value is null or white space and a folder is configured. An explicitly set non-blank path still comes back unchanged, so code that sets it today sees no difference. If neither value is set, the getter returns whatever was stored, which matches the current behaviour. I extend the comment to describe this fallback.

The folder and archive properties work together. Because the fallback is built from the already normalised folderPath field, it cannot reproduce the "Crash\.ZIP" problem. I read the backing field directly so the getter does not go back through the FolderPath property.

Two imports are needed. System.IO supplies Path and its separator and invalid-character members, and System.Collections.Generic supplies List and HashSet. Nothing else in the class changes. The enum-typed members, SendMode, DumpType, FileInputType, FileOutputType and ApplicationExitMode, stay auto-properties because every value of their types is acceptable. CrashDumpFileName stays a fixed name.

Tests should cover the following. "C:\Temp\Crash\" and "C:\Temp\Crash/ " both read back as "C:\Temp\Crash". "", "   ", "\", "C:\" and "C:" each throw ArgumentException, and null reads back as null. A path containing an invalid path character throws. An include array with a repeated entry keeps only the first occurrence, and the surviving entries keep their relative order. Png is accepted, while null and MemoryBmp throw. When the archive path is unset, it reads as the normalised folder plus ".ZIP". When it is set, it reads back exactly as set.

The new exceptions are intended. Today these values do not fail when they are stored. They fail later, and less clearly, when files are written, saved or deleted. The assignments in the default configuration (input type, dump type, Png and exit mode) are all still accepted.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Runtime.Serialization;
 
 namespace Intuit.FenriVex.QBOWinClient.CrashReporter
@@ -270,22 +272,75 @@
     {
         /// <summary>
         /// The order of this array sets the order in which the information files are generated.
+        /// An entry listed more than once is kept only at its first position, since each entry
+        /// writes a file named after it and a repeat would only overwrite that file.
         /// </summary>
         public InculdeFileList[] IncludeFiles
         {
-            get;
-            set;
-        }   
+            get
+            {
+                return includeFiles;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    includeFiles = null;
+                    return;
+                }
+
+                List<InculdeFileList> distinctFiles = new List<InculdeFileList>();
+                HashSet<InculdeFileList> seenFiles = new HashSet<InculdeFileList>();
+                foreach (InculdeFileList fileInfo in value)
+                {
+                    if (seenFiles.Add(fileInfo))
+                    {
+                        distinctFiles.Add(fileInfo);
+                    }
+                }
+
+                includeFiles = distinctFiles.ToArray();
+            }
+        }
+
+        private InculdeFileList[] includeFiles;
 
         /// <summary>
         /// The working folder; every generated file lives under it, and it is deleted after the
-        /// run.
+        /// run. Surrounding white space and trailing separators are removed, so that file names
+        /// and the ".ZIP" suffix are appended to the folder itself. An empty path, a drive root
+        /// or a path with invalid characters is rejected.
         /// </summary>
         public string FolderPath
         {
-            get;
-            set;
-        }
+            get
+            {
+                return folderPath;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    folderPath = null;
+                    return;
+                }
+
+                string trimmed = value.Trim().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (trimmed.Length == 0 || trimmed.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    throw new ArgumentException("The folder path is empty or contains invalid characters.", "value");
+                }
+
+                if (trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar)
+                {
+                    throw new ArgumentException("The folder path cannot be a drive root.", "value");
+                }
+
+                folderPath = trimmed;
+            }
+        }
+
+        private string folderPath;
 
         public SendMode SendMode
         {
@@ -299,11 +354,28 @@
             set;
         }
 
+        /// <summary>
+        /// Format of the screen capture. MemoryBmp has no encoder and cannot be written to a
+        /// file, so it is rejected together with null.
+        /// </summary>
         public ImageFormat ImageFormat
         {
-            get;
-            set;
-        }
+            get
+            {
+                return imageFormat;
+            }
+            set
+            {
+                if (value == null || value.Guid == ImageFormat.MemoryBmp.Guid)
+                {
+                    throw new ArgumentException("The image format must be one that can be saved to a file.", "value");
+                }
+
+                imageFormat = value;
+            }
+        }
+
+        private ImageFormat imageFormat;
 
         public FileInputType FileInputType
         {
@@ -325,13 +397,27 @@
 
         /// <summary>
         /// FolderPath plus ".ZIP"; it is deleted only after a non-empty upload result or on
-        /// failure.
+        /// failure. While no path, or only a blank one, has been set, it is worked out from
+        /// FolderPath.
         /// </summary>
         public string CompressedCrashReportFilePath
         {
-            get;
-            set;
-        }
+            get
+            {
+                if (string.IsNullOrWhiteSpace(compressedCrashReportFilePath) && folderPath != null)
+                {
+                    return folderPath + ".ZIP";
+                }
+
+                return compressedCrashReportFilePath;
+            }
+            set
+            {
+                compressedCrashReportFilePath = value;
+            }
+        }
+
+        private string compressedCrashReportFilePath;
 
         /// <summary>
         /// FileName for the CrashDump File.
